When a sensor connects, the code that picks the dial scale and the matching "75"/"90" scale label uses nested if/else blocks just to choose one value. That hides a simple mapping, and it is easy to change one of the pair and miss the other. Each choice should read as a single assignment, with behaviour unchanged.

In BtnConnect_Click, once the sensor responds, the dial scale comes from two flags. If SI.Is_P24_sensor is true, an inner if/else sets ucTgraphic1.UCTScale to 90 for SI.IsTyphoon90 and to 75 otherwise. If it is false, the scale is 50. That takes fifteen lines of braces for a mapping the comment above it states in one sentence. Further down, the label of rbScale75 goes through the same pattern: two branches that differ only in whether "90" or "75" is put in front of rbScale75.Text.Substring(2).

Neither block has side effects beyond the one assignment, so a conditional expression says the same thing more directly. For the scale I want a nested conditional, SI.Is_P24_sensor ? (SI.IsTyphoon90 ? 90 : 75) : 50. It follows the existing comment word for word, so the comment stays true. For the label I only pick the prefix, (SI.IsTyphoon90 ? "90" : "75"), and keep the Substring(2) tail and the comment above it as they are. I considered a small helper that returns the scale for a sensor, but two short expressions don't need a new member. The rbScale75_CheckedChanged re-run after the label update stays as it is.

Behaviour has to be identical. A P24 sensor that is not Typhoon90 gets a scale of 75 today and with the new line. A P24 Typhoon90 gets 90 in both versions. A sensor that reports IsTyphoon90 but not Is_P24_sensor gets 50 in both, because the outer test still comes first. For the label, a text of "75 m/s" on a Typhoon90 sensor becomes "90 m/s", and on any other sensor it stays "75 m/s", as before. The literals are ints, the same as the values assigned today, so the property receives the same type.

Nothing outside these two blocks has to change. The connection tests probably already collect the full-screen dial's Last_number across connects. A test should pin down the three scale outcomes (P24 with Typhoon90, P24 without it, and non-P24) and the two label prefixes, so the mapping can't drift later.

@@ -278,21 +278,9 @@
 				{
 					// Dial scale: P24 sensors use 90 for Typhoon90 and 75 otherwise; all other
 					// sensors use 50.
-					if (SI.Is_P24_sensor)
-					{
-						if (SI.IsTyphoon90)
-						{
-							ucTgraphic1.UCTScale = 90;
-						}
-						else
-						{
-							ucTgraphic1.UCTScale = 75;
-						}
-					}
-					else
-					{
-						ucTgraphic1.UCTScale = 50;
-					}
+					ucTgraphic1.UCTScale = SI.Is_P24_sensor
+						? (SI.IsTyphoon90 ? 90 : 75)
+						: 50;
 
 					SetMaxSetpoint(SI.Max_setpoint);
 
@@ -324,14 +312,7 @@
 					// Only the first two characters of the radio button label are replaced, so a
 					// label starting "75" becomes "90" with the rest kept. If that button is
 					// already checked, its handler is re-run so the new scale takes effect.
-					if (SI.IsTyphoon90)
-					{
-						rbScale75.Text = "90" + rbScale75.Text.Substring(2);
-					}
-					else
-					{
-						rbScale75.Text = "75" + rbScale75.Text.Substring(2);
-					}
+					rbScale75.Text = (SI.IsTyphoon90 ? "90" : "75") + rbScale75.Text.Substring(2);
 					if (rbScale75.Checked)
 					{
 						rbScale75_CheckedChanged(this, null);
